The BCD helper in the universal-driver wrapper gives wrong numbers when it is asked for more than eight digits. The value is a 32-bit integer, so it only has eight nibbles. Past that point the shifts wrap around and low nibbles are read a second time as if they were high digits. For example, 0x1234 read as nine digits comes out as 4000012.34 instead of 12.34. Any digit count should give the decimal reading of the value, with the missing high positions counted as zeros. Counts of eight or fewer must keep their current results.

Bcd builds a decimal number from a packed BCD value. The loop counts i down from digits - 1 to 0. For each step it shifts value right by 4 × i, masks the low nibble, and folds it into r as r * 10 + nibble. Finally it divides by 100 to get two decimals. The inner comment traces 0x1234 with 4 digits: r runs 1, 12, 123, 1234, and the result is 12.34. The comment also says that 0 digits give 0. A negative count gives 0 as well, because the loop never runs.

The problem is the shift width. value is a uint, and C# uses only the low five bits of the shift count for a 32-bit operand. So value >> 32 is value itself, and value >> 36 is value >> 4. As soon as digits is above 8, the first steps of the loop read low nibbles again instead of zeros.

Take Bcd(0x1234, 9) under the present lines. At i = 8 the shift is 32, which acts as 0, so the nibble is 4 and r becomes 4. The steps for i = 7 down to 4 add zeros, and i = 3 down to 0 add 1, 2, 3 and 4. That makes r 400001234, and the result is 4000012.34. With 10 digits, i = 9 shifts by 36, which acts as 4, and gives 3. Then i = 8 gives 4, and the result is 34000012.34. The correct reading in both cases is 12.34, since a 32-bit BCD value has no ninth or tenth digit.

The driver's BCD fields all fit in eight nibbles. The gain is read with 4 digits, and callers pass it in from a ushort. So today's callers probably never hit this case. Still, the signature takes any int, and the summary promises "a BCD number of the given digits". A caller that asks for extra leading digits, as a formatting habit or for a wider field, should get the same number back rather than a value inflated by millions.

The fix follows from how the loop already treats zeros. r starts at 0, and a leading zero digit leaves it at 0, because 0 * 10 + 0 is 0. Any position above the eighth is a leading zero for a uint, so it can simply be skipped. I start the loop at System.Math.Min(digits, 8) - 1 instead of digits - 1. This is the smallest change that fixes the problem, and it keeps the rest of the fold as it is. I considered two alternatives. Testing each shift for 32 or more inside the loop would do the same work with a branch per digit. Throwing for counts above eight would break the promise that any count gives a number, and would turn a harmless request for padding into a failure.

The edge cases keep their results. For digits of 0 or less, Min returns the same number, the loop does not run, and the result stays 0. For 1 to 8 digits, Min returns digits unchanged, so every existing call, including the gain reads with 4, gives exactly what it gives today. Nibbles above 9 still add 10 to 15, as the inner comment says. That behaviour is documented and is left alone here. Only counts above 8 change, and they now give the true value: Bcd(0x1234, 9) and Bcd(0x1234, 10) both return 12.34, and Bcd(0x12345678, 12) returns 123456.78.

The summary and the inner comment both need to say what now happens beyond eight digits, so the next reader does not assume the shift handles it. I will extend the summary to say that a uint holds eight nibbles and that positions beyond them read as leading zeros. I will also add a sentence to the loop comment explaining why the count is capped. Nothing else in the class depends on Bcd, so the structures and constants stay as they are.

A test should pin down these cases:
- Bcd(0x1234, 4) is 12.34 and Bcd(0x12345678, 8) is 123456.78, which are unchanged.
- Bcd(0x1234, 9) and Bcd(0x1234, 10) are 12.34, which is the fixed case.
- Bcd(0x1234, 0) and Bcd(0x1234, -1) are 0.
- Bcd(0x00FF, 4) is still 1.65, which keeps the documented nibble behaviour.

@@ -164,14 +164,18 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)]
     public struct CFWResults { public ushort cfwModel, cfwPosition, cfwStatus, cfwError; public uint cfwResult1, cfwResult2; }
 
-    /// <summary>A BCD number of the given digits with two decimals, e.g. 0x1234 is 12.34.</summary>
+    /// <summary>
+    /// A BCD number of the given digits with two decimals, e.g. 0x1234 is 12.34. A uint holds eight
+    /// nibbles, so digits beyond the eighth read as leading zeros: 0x1234 with 9 digits is 12.34.
+    /// </summary>
     public static double Bcd(uint value, int digits)
     {
         double r = 0;
         // Walks nibbles from the most significant of the given count: for 0x1234 with 4 digits, r
         // runs 1, 12, 123, 1234 and the result is 12.34. A nibble above 9 adds 10 to 15, and 0
-        // digits give 0.
-        for (int i = digits - 1; i >= 0; i--) r = r * 10 + ((value >> (4 * i)) & 0xF);
+        // digits give 0. The count is capped at 8 because a shift of 32 or more is taken modulo 32
+        // and would read low nibbles again; leading zeros leave r at 0, so skipping them is exact.
+        for (int i = System.Math.Min(digits, 8) - 1; i >= 0; i--) r = r * 10 + ((value >> (4 * i)) & 0xF);
         return r / 100.0;
     }
 }
